A goal can turn a finished race into rewards, trophies and a completion percent, but it cannot say what the player should aim for next. Screens that want to show something like "finish 3rd for the next reward" or "5 more checkpoints" would have to guess which unfinished step is closest. They would also need the comparison direction, which stays private to the goal. The goal should report the easiest step not yet completed, how far a given result falls short of it, and what it pays. It should also report how many steps are done and how many remain.

Today the goal answers questions about a result that has already happened. GetTotalEarnedReward, GetEarnedRewards and MarkCompleted all walk the steps and test each threshold with CheckAchievedValue. GetEarnedTrophy returns the trophy of the first step in array order that the value meets. CalcPercent counts the completed flags and turns the count into completionPercent. Nothing tells a caller which unfinished step is nearest or how far a result is from it. The only way to compare a value with a step is CheckAchievedValue, and that method is private and depends on the private countingUpwards flag.

That flag is the real obstacle for any caller. For Checkpoints goals a step is met when the value is at least the step value. For every other type it must be at most the step value. A display that wants to phrase "you need N more" has to know which way to subtract and which unfinished step is easiest. It would have to check the goal type itself and copy that rule, and the copy would break if the rule ever changed. The knowledge belongs in the goal.

The next step cannot simply be the first uncompleted step in array order. The comment in GetTrophy says Position and Checkpoints steps are ordered gold, silver, bronze, so the hardest step comes first. After a player earns bronze, the first uncompleted step in array order is gold, but silver is the sensible next target. I therefore pick the easiest uncompleted step by its value. When counting upwards that means the lowest threshold. Otherwise it means the highest threshold. A small private helper, IsEasierStep, states this rule next to CheckAchievedValue so the two directional rules sit side by side. The comparison is strict, so two uncompleted steps with the same value resolve to the earlier one in the array.

I also considered storing the next step index inside CalcPercent, since every marking method and Load already call it. That would be wrong, because Load may run before Init. CalcPercent would then pick the easiest step with countingUpwards still false, and for a Checkpoints goal that choice is backwards. Working the answer out on each call avoids this. The loop is one pass over a handful of steps, so the cost does not matter. The only requirement is the one the goal already has: Init must run first. I extend the header comment and the countingUpwards comment to say that next-step lookups depend on it too.

The public surface has a few parts. GetNextStepIndex returns the index, or -1 when nothing is left. GetNextStep returns the step itself, or null. HasNextStep is a boolean view for callers that only need to branch. GetValueToNextStep(achievedValue) gives the shortfall. GetNextStepReward gives a copy of the reward the next step pays on first completion. It copies for the same reason GetEarnedRewards copies: a display must not be able to change the stored reward by accident.

GetValueToNextStep returns 0 in two cases: when the value already meets the next step, and when there is no next step. I handle the "already met" case by calling CheckAchievedValue first, so the direction logic is not duplicated there. For the real shortfall, counting upwards gives step value minus achieved value, and otherwise it gives achieved value minus step value. Both are positive once CheckAchievedValue has said the step is not met. The doc comment tells callers to check HasNextStep when they need to tell the two zero cases apart.

I also add CompletedSteps, RemainingSteps and AllStepsCompleted. A progress display wants "2 of 3" as well as the percent, and CalcPercent already had the counting loop. I move that loop into the CompletedSteps property. CalcPercent then reads completedSteps from it and keeps the same rounding expression, so completionPercent comes out exactly as before. TotalSteps stays untouched, and the new properties sit next to it.

First example: a Position goal with step values 1, 3 and 5, gold to bronze, and nothing completed. Today no method can say what to aim for. With the change, the next step index is 2 (value 5, the highest threshold, so the easiest for a downward goal). For a result of 7, GetValueToNextStep returns 7 - 5 = 2. If MarkCompleted(4) then runs, step 2 becomes completed because 4 <= 5. Step 1 stays open because 4 > 3, and CalcPercent gives 33. The next step index becomes 1, and GetValueToNextStep(4) returns 4 - 3 = 1.

Second example: a Checkpoints goal with values 30, 20 and 10 after Init, where a result of 15 has completed only step 2. Among the uncompleted steps the lowest threshold is 20, so the next index is 1. GetValueToNextStep(15) returns 20 - 15 = 5, and GetValueToNextStep(25) returns 0 because 25 >= 20 already meets it. If Init had not run, IsEasierStep would prefer the higher value and point at 30, which is why the comments now tie lookups to Init.

Edge cases. A goal built with an empty step array, as a placeholder map probably does at boot, gives GetNextStepIndex -1, GetNextStep null, GetValueToNextStep 0 and GetNextStepReward an empty Reward. CompletedSteps and RemainingSteps are 0 there, so AllStepsCompleted is true. That is a fair reading of "nothing left to earn", but a display should probably still check TotalSteps before showing a finished state. A fully completed goal behaves the same way for the next-step queries. A partly loaded save does not matter, because the queries read only the completed flags that Load leaves behind.

Nothing existing changes for callers. The map data code keeps calling Init, GetTotalEarnedReward with markCompleted false, GetEarnedTrophy, MarkCompleted, Load, AppendSaveTo and GetTrophy with unchanged signatures and results. The reward group display keeps using TotalSteps and the steps array. The save format stays at one bit per step, because the next step is derived, not stored. No existing comment becomes false apart from the two I extend.

Tests should pin the direction-sensitive choice in both directions: a Position goal in gold, silver, bronze order must name the bronze step first, and a Checkpoints goal must do the same after Init. They should check the shortfall for a value that misses the step and the 0 for a value that meets it. Equal step values should resolve to the earlier index. The empty and fully completed goals should give -1, null, 0 and an empty reward. GetNextStepReward should return a copy, so changing it must leave the step's reward as it was. The percent should be checked against the old numbers after the counting moves into CompletedSteps, for example 67 for two of three.

Callers that want a combined line can ask for the next step's trophy through GetNextStep().trophy, so I add no separate trophy lookup. That keeps the change to one purpose: telling the player what to go for next.

@@ -1,10 +1,11 @@
 /*
  * Tracks a race goal made of ordered steps, each with a threshold value, a reward, a completion
- * flag and a trophy, and turns a race result into rewards, trophies and a completion percent. Init
- * sets the comparison direction and the reward multiplier, and must run before any result is
- * checked. Each result check compares the achieved value with every step's threshold; the methods
- * that mark steps completed then recompute completionPercent. Completion flags are saved as one
- * bit per step and restored by Load.
+ * flag and a trophy, and turns a race result into rewards, trophies and a completion percent. It
+ * also points at the next step to aim for and how far a result falls short of it. Init sets the
+ * comparison direction and the reward multiplier, and must run before any result is checked or the
+ * next step is looked up. Each result check compares the achieved value with every step's
+ * threshold; the methods that mark steps completed then recompute completionPercent. Completion
+ * flags are saved as one bit per step and restored by Load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 	public GoalType type;
 	/// <summary>
 	/// True only for Checkpoints goals, where a result meets a step when it is at least the step
-	/// value; for every other type it must be at most the step value. Stays false until Init runs.
+	/// value; for every other type it must be at most the step value. It also decides which unfinished
+	/// step counts as easiest when looking up the next step. Stays false until Init runs.
 	/// </summary>
 	private bool countingUpwards;
 
@@ -61,17 +63,40 @@
 		get { return steps.Length; }
 	}
 
+	/// <summary>
+	/// Number of steps currently marked completed.
+	/// </summary>
+	public int CompletedSteps
+	{
+		get
+		{
+			int completedSteps = 0;
+
+			for (int i = 0; i < steps.Length; i++)
+			{
+				if (steps[i].completed)
+				{
+					completedSteps++;
+				}
+			}
+
+			return completedSteps;
+		}
+	}
+
+	public int RemainingSteps
+	{
+		get { return steps.Length - CompletedSteps; }
+	}
+
+	public bool AllStepsCompleted
+	{
+		get { return RemainingSteps == 0; }
+	}
+
 	public void CalcPercent()
 	{
-		int completedSteps = 0;
-
-		for (int i = 0; i < steps.Length; i++)
-		{
-			if (steps[i].completed)
-			{
-				completedSteps++;
-			}
-		}
+		int completedSteps = CompletedSteps;
 
 		// Example: 2 of 3 steps completed gives 2 / 3.0 * 100 = 66.67, rounded to 67.
 		completionPercent = Mathf.RoundToInt(completedSteps / (float)steps.Length * 100);
@@ -189,6 +214,88 @@
 		CalcPercent();
 	}
 
+	/// <summary>
+	/// Index of the step a player should aim for next: the easiest step that is not completed yet,
+	/// judged by its value rather than its place in the array. Steps with equal values resolve to
+	/// the earlier one. Returns -1 when every step is completed. Depends on Init.
+	/// </summary>
+	public int GetNextStepIndex()
+	{
+		int nextIndex = -1;
+
+		for (int i = 0; i < steps.Length; i++)
+		{
+			if (steps[i].completed)
+			{
+				continue;
+			}
+
+			if (nextIndex < 0 || IsEasierStep(steps[i].value, steps[nextIndex].value))
+			{
+				nextIndex = i;
+			}
+		}
+
+		return nextIndex;
+	}
+
+	public GoalStep GetNextStep()
+	{
+		int nextIndex = GetNextStepIndex();
+
+		if (nextIndex < 0)
+		{
+			return null;
+		}
+
+		return steps[nextIndex];
+	}
+
+	public bool HasNextStep
+	{
+		get { return GetNextStepIndex() >= 0; }
+	}
+
+	/// <summary>
+	/// How far the achieved value is from meeting the next step: how much higher it must be for
+	/// Checkpoints goals, how much lower for the others. Returns 0 when the value already meets
+	/// the next step or when no step is left, so check HasNextStep first where it matters.
+	/// </summary>
+	public int GetValueToNextStep(int achievedValue)
+	{
+		GoalStep nextStep = GetNextStep();
+
+		if (nextStep == null || CheckAchievedValue(achievedValue, nextStep.value))
+		{
+			return 0;
+		}
+
+		if (countingUpwards)
+		{
+			return nextStep.value - achievedValue;
+		}
+		else
+		{
+			return achievedValue - nextStep.value;
+		}
+	}
+
+	/// <summary>
+	/// Preview of the reward the next step pays on first completion, as a separate copy. Returns an
+	/// empty reward when no step is left.
+	/// </summary>
+	public Reward GetNextStepReward()
+	{
+		GoalStep nextStep = GetNextStep();
+
+		if (nextStep == null)
+		{
+			return new Reward();
+		}
+
+		return nextStep.reward.Copy();
+	}
+
 	private bool CheckAchievedValue(int achievedValue, int stepValue)
 	{
 		if (countingUpwards)
@@ -198,6 +305,22 @@
 		else
 		{
 			return achievedValue <= stepValue;
+		}
+	}
+
+	/// <summary>
+	/// True when a step with stepValue is strictly easier to meet than one with otherValue: a lower
+	/// threshold when counting upwards, a higher one otherwise.
+	/// </summary>
+	private bool IsEasierStep(int stepValue, int otherValue)
+	{
+		if (countingUpwards)
+		{
+			return stepValue < otherValue;
+		}
+		else
+		{
+			return stepValue > otherValue;
 		}
 	}
 
